The recording test takes its first shot with the camera exactly where the walk view put it when it opened. A shot that wrongly kept this opening view, rather than what the camera shows at that moment, would pass unnoticed. The point of a custom recording is that the user walks somewhere, looks around and then takes the shot. The test should cover a shot taken after a walk step and one taken after looking down, as well as the untouched view, and should fail if the shot holds the opening view instead. The sky test must keep every check it has.

The recording test enters the walk view, goes straight to the top bar's record button, and then takes a shot with the timeline's add button. Its main check compares the camera's position and rotation with the shot's pos_m and rotate. The comparison itself is right, but nothing between entering the walk view and taking the shot asks the camera to move.

That makes the check weaker than it looks. Two quite different behaviours satisfy it: a shot that reads the camera when the button is pressed, and a shot that holds whatever the view was when the walk view opened. With a camera that nobody has moved, these two poses are the same pair of values, so the assertion cannot tell them apart.

A worked example shows it. Say the walk view opens with the eye at x 2, z 3, looking level. Under the present lines the camera is still there when the shot is taken, so a correct shot holds x 2, z 3, and a faulty one that remembers the opening pose holds x 2, z 3 too. Both pass. If a step first takes the eye to z 3.5, the correct shot holds z 3.5 and the faulty one still holds z 3, and the comparison with the camera fails as it should.

So the camera has to be moved before the shot, and it should move the way a user moves it. The sky test already has what is needed: a local function that sends a pointer down, a number of drag moves and a pointer up to the viewer's camera events, with -1 for the left button and -2 for the right. Setting the camera's transform directly would be shorter, but it would go round the walk controls, which probably keep some state of their own, and would stand for something no user can do.

The drag function is local to one test, so the other class cannot reach it. Copying it would leave two versions of the same gesture to keep in step. I move it to a small static class at the top, and bring it in with a using static, just as the helpers of HouseDesignTests already come in. The calls in the sky test then read exactly as they do now, including the first short drag of 40 in two moves.

Entering the walk view is the other piece both tests repeat: the same click on the walk button and the same wait for e_my and the free state. I put that beside the drag and let it return the transform of the editor's camera, since each test fetches that transform anyway. The sky test calls it at the same point as before, after it has begun to collect errors, so whatever is logged while entering is still counted there.

The gesture keeps its arithmetic. A drag of 200 with the default five moves still sends offsets of 40, 80, 120, 160 and 200 from the middle of the screen, and a drag of 40 in two moves sends 20 and 40. One detail differs: the viewer's event object is looked up at each drag, where the local function used one looked up once after entering. The active viewer probably stays the same throughout the walk, so this should reach the same object.

For the recording test I turn the single fact into a theory with two switches, walked and lookedDown, and three cases: neither, a step only, and a look down only. Keeping the untouched case means the situation covered today is still covered. Separate cases for position and rotation make a failure say which half of the pose is wrong. I leave out the combination of both, because each case goes through the start of the program and the drawing of a room again, and a fourth run would tell little that the other two do not.

The movement has to be verified, or the new cases could quietly turn into the old one. If a drag stopped reaching the viewer, the camera would stay put and the pose comparison would pass once more for the wrong reason. So right after the step the test requires more than 0.1 of distance over the floor from the opening position, and right after the look it requires a rotation other than the opening one. In the example, going from z 3 to z 3.5 gives a floor distance of 0.5, which passes, while a dead drag gives 0 and fails on the spot.

I measure the distance over x and z only. A walk step is meant to go along the floor, and a change in height alone should not count as having walked. For the look I only ask that the rotation differs, without pinning an angle, since the exact turn is a matter for the walk controls and not for the recording.

Moving the camera before record mode is deliberate. At that point the walk view's drags are known to be the right input, whereas the record panel may well cover the screen or handle pointer events in its own way. The consequence is that the view must survive the switch into record mode, which it should: the user has just framed it. After the shot I therefore check the shot's own pose against the opening one as well. Without that, a record mode that put the camera back to its opening place would leave camera and shot in agreement, and the test would miss it.

That last point rests on code I still have to check: if entering record mode moves the camera on purpose, the step and look cases will fail at the final comparison, and the expectation would need discussing. In the untouched case I add no claim that the shot equals the opening pose; the existing comparison with the camera is enough there, and anything stronger would assume more than the test needs.

Everything else about the shot stays in place for all three cases: the thumbnail of 128 by 72 and the record data being the same object. The list of errors in the recording test still starts only once the record panel is in use, so the drags made before it do not widen what that list covers. The test's name also stays as it is, since it already describes the walk camera's view, and it now holds for a camera that has really walked.

@@ -8,6 +8,38 @@
 using VideoRecord;
 using Xunit;
 using static HouseDesignTests;
+using static WalkViewDrags;
+
+// The walk view as the tests below use it: entered from the open house editor, and walked and looked
+// about in with drags over the view.
+static class WalkViewDrags
+{
+    // Enters the walk view with its button, until the editor is in it and free; the result is the eye,
+    // the transform of the editor's camera.
+    internal static Transform EnterWalkView(EditorView view, HouseEditorControlMng editor)
+    {
+        Send(view.transform.Find("uiright/view_group/tog_my/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
+        RunUntil(() => editor.viewtype == EditorViewType.e_my && editor.state == EditorState.free);
+        return editor.GetComponent<Camera>().transform;
+    }
+
+    // A drag up the screen from its middle (down it when negative), in five moves (or those given), with
+    // the left (-1) or right (-2) button: the left one walks, the right one turns the eye.
+    internal static void Drag(int pointer, float up, int moves = 5)
+    {
+        GameObject events = ModelViewer.ActivateModelViewer.cameraEvents.gameObject;
+        Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Send(events, at, ExecuteEvents.pointerDownHandler, pointer);
+        for (int i = 1; i <= moves; i++) Send(events, at + new Vector2(0, up * i / moves), ExecuteEvents.dragHandler, pointer);
+        Send(events, at + new Vector2(0, up), ExecuteEvents.pointerUpHandler, pointer);
+    }
+
+    // How far two places are apart over the floor, whatever their heights.
+    internal static float FloorWay(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.z - from.z).magnitude;
+    }
+}
 
 // The walk view's sky and walking, from the home page: a room drawn in the house editor, the walk
 // view entered, walked in, and a sky picked in its environment panel.
@@ -35,19 +67,8 @@
             EditorView view = OpenEditor(out HouseEditorControlMng editor);
             DrawRoom(view, editor);
             List<string> errors = MainStage.Logged(LogType.Exception, LogType.Error);
-            Send(view.transform.Find("uiright/view_group/tog_my/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
-            RunUntil(() => editor.viewtype == EditorViewType.e_my && editor.state == EditorState.free);
-            Transform eye = editor.GetComponent<Camera>().transform;
+            Transform eye = EnterWalkView(view, editor);
             Vector3 before = eye.position;
-            GameObject events = ModelViewer.ActivateModelViewer.cameraEvents.gameObject;
-            // A drag up the screen, in five moves (or those given), with the left (-1) or right (-2) button.
-            void Drag(int pointer, float up, int moves = 5)
-            {
-                Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                Send(events, at, ExecuteEvents.pointerDownHandler, pointer);
-                for (int i = 1; i <= moves; i++) Send(events, at + new Vector2(0, up * i / moves), ExecuteEvents.dragHandler, pointer);
-                Send(events, at + new Vector2(0, up), ExecuteEvents.pointerUpHandler, pointer);
-            }
             // The first step of the walk, a short drag of two moves, keeps the eye where it was.
             Drag(-1, 40, 2);
             Assert.Equal(before.y, eye.position.y, 2);
@@ -97,8 +118,13 @@
 // camera's pose and thumbnail (the video itself is rendered by no one here).
 public class RecordModeTests
 {
-    [Fact]
-    public void TheFirstShotOfACustomRecordingKeepsTheWalkCamerasView()
+    // The shot is taken where the walk view opens, after a walk step from there, and after a look down:
+    // it holds the view the camera has when it is taken, not the one the walk view opened with.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheFirstShotOfACustomRecordingKeepsTheWalkCamerasView(bool walked, bool lookedDown)
     {
         MainStage.Start();
         try
@@ -106,8 +132,20 @@
             Time.captureDeltaTime = 0.1f;
             EditorView view = OpenEditor(out HouseEditorControlMng editor);
             DrawRoom(view, editor);
-            Send(view.transform.Find("uiright/view_group/tog_my/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
-            RunUntil(() => editor.viewtype == EditorViewType.e_my && editor.state == EditorState.free);
+            Transform camera = EnterWalkView(view, editor);
+            (Vector3 position, Quaternion rotation) opened = (camera.position, camera.rotation);
+            // The view to record is set up before record mode: the camera has really left the opening view,
+            // or the shot could not be told from one of that view.
+            if (walked)
+            {
+                Drag(-1, 200);
+                Assert.True(FloorWay(opened.position, camera.position) > 0.1f);
+            }
+            if (lookedDown)
+            {
+                Drag(-2, -Screen.height * 5 / 12f);
+                Assert.NotEqual(opened.rotation, camera.rotation);
+            }
 
             // The top bar's record button enters record mode, whose panel first asks one-key or custom.
             view.transform.Find("uitop/top_group/btn_record").GetComponent<Button>().onClick.Invoke();
@@ -126,8 +164,10 @@
             Send(custom.transform.Find("uicenterdown/event_add_singe/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
             RunUntil(() => data.views.nodes.Count == 1 && data.views.nodes[0].nodes.Count == 1);
             ViewNode shot = data.views.nodes[0].nodes[0];
-            Transform camera = editor.GetComponent<Camera>().transform;
             Assert.Equal((camera.position, camera.rotation), (shot.pos_m, shot.rotate));
+            // Record mode has not put the camera back either: the shot is of the view walked or turned to.
+            if (walked) Assert.True(FloorWay(opened.position, shot.pos_m) > 0.1f);
+            if (lookedDown) Assert.NotEqual(opened.rotation, shot.rotate);
             Assert.Equal((128, 72), (shot.tex.width, shot.tex.height));
             Assert.Same(data, editor.curent_control.RecordDataGet());
             // The shot is a step the user can undo, and the empty timeline's add button is gone.
